The aspect ratio of a profile report section is harder to follow than it needs to be. A method whose name says "get" returns nothing and quietly sets two properties. The constructor carries a warning about call order, and the number-parsing rule is spelled out twice with long qualified names. Please simplify this so the constructor itself shows where width and height come from, the parsing rule exists once, and the zero result for malformed text is explained beside the properties. Results must stay as they are, including the exceptions for null or non-numeric text.

The constructor stores most of its arguments by plain assignment and then calls GetAspectRatio, which returns void. The name promises a value, but the method's real work is to assign AspectRatioWidth and AspectRatioHeight as a side effect. Someone reading the constructor sees no assignment to either property and has to open the private method to learn how they are set.

The comment above that call shows the cost. It says the call runs last so that the width and height are not overwritten, yet the assignments just before it touch Profile, WidthOfPageFactor and Scaled, none of which has anything to do with the ratio. The warning exists only because the assignment is hidden. Once both properties are assigned in the constructor like the others, there is nothing left to warn about, and only the remark about null is worth keeping.

Inside the method, the same Int32.Parse call appears twice, each with System.Globalization.NumberStyles.Any and System.Globalization.CultureInfo.InvariantCulture written out in full. The two lines differ only in the array index and the target property. Width and height should always follow one rule, and today that holds only as long as anyone who touches one line remembers the other. There is also a char array with a single colon in it, built just to be passed to Split, which accepts the character directly.

I want the constructor to split the text once and assign each property from a small static helper, ParseAspectRatioPart, which takes the parts and an index. The helper owns both the shape check and the parse. Being static, it cannot touch the section's state, so the side effect cannot creep back in. A using for System.Globalization brings the parse down to one readable line.

The obvious alternative is to keep a single method and give it two out parameters. That makes the data flow visible too, but it needs two locals in the constructor, followed by two copies into the properties, and the duplicated parse would still want a helper of its own. The price of my choice is that the length check runs once per part, which is trivial for a two-element array and keeps the check right next to the index it protects.

For "16:9", the present code splits into "16" and "9", finds two parts and sets 16 and 9. The new code makes the same split, and the helper returns 16 for index 0 and 9 for index 1. For "4:3:1", the present code gets three parts, skips the block and leaves both properties at their default of 0. In the new code the helper sees a length other than 2 and returns 0 each time, so the properties are assigned 0 explicitly. Text with no colon, such as "16", goes the same way, and the check comes before the index is used, so index 1 is never read from a one-element array.

Failures need the same care. A null ratio throws today when Split is called on it, and it still does, only now directly in the constructor. A non-numeric part such as the one in "16:x" still throws from Int32.Parse, and width is still parsed before height, so if both parts are bad the first one fails first. The number style and culture do not change, which means " 16 : 9 " with its spaces still yields 16 and 9. GetAspectRatio is private, so replacing it cannot affect any caller.

Some comments have to move with the code. The zero result is explained today only inside the private method, although it is the public properties that expose it. I want it stated above AspectRatioWidth and AspectRatioHeight, with a short reason at the helper for checking the shape there. The summary at the top of the file should also say that the text is split at the colon and that both parts share one rule, since that becomes the structure a reader finds.

A test should pin the behaviour rather than the helper: "16:9" gives 16 and 9, " 16 : 9 " gives the same, "16" and "4:3:1" both give 0 and 0, and null and "16:x" both throw from the constructor. An asymmetric ratio matters in the first case, because swapped indexes are the one mistake this shape makes easy, and a value such as "1:1" would hide it. All of these should hold equally before and after the rework.

@@ -1,10 +1,12 @@
 /*
  * Holds one profile section's data, all of it set at construction except ProfileSettings and
  * Scaled, which stay writable. The constructor hands project, scenario and section type to
- * ReportSectionBase and stores the rest. It then parses an aspect-ratio text such as "16:9" into
- * width 16 and height 9. The title comes from the current TextManager.
+ * ReportSectionBase and stores the rest. It then splits an aspect-ratio text such as "16:9" at the
+ * colon and reads both parts by one rule, here as width 16 and height 9. The title comes from the
+ * current TextManager.
  */
 using System;
+using System.Globalization;
 using Syrofen.Framework.Application;
 using Syrofen.Support.Support;
 
@@ -24,9 +26,10 @@
 			Profile = profile;
 			WidthOfPageFactor = widthOfPageFactor;
 			Scaled = scaled;
-			// Runs last, so the width and height it sets are not overwritten. A null aspect ratio
-			// throws here.
-			GetAspectRatio( aspectRatio );
+			// A null aspect ratio throws here.
+			string[] aspectRatioParts = aspectRatio.Split( ':' );
+			AspectRatioWidth = ParseAspectRatioPart( aspectRatioParts, 0 );
+			AspectRatioHeight = ParseAspectRatioPart( aspectRatioParts, 1 );
 		}
 
 		#endregion //Constructors
@@ -52,6 +55,8 @@
 		public int ProfileId { get; private set; }
 		public ProfileType ProfileType { get; private set; }
 		public double WidthOfPageFactor { get; private set; }
+		// Width and height are both 0 when the aspect-ratio text has no colon, or more than one
+		// (e.g. "4:3:1").
 		public int AspectRatioWidth { get; private set; }
 		public int AspectRatioHeight { get; private set; }
 		public object Profile { get; private set; }
@@ -62,19 +67,18 @@
 
 		#region Private Methods
 
-		private void GetAspectRatio( string AspectRatio )
+		// Reads one part of the split aspect ratio: index 0 is the width, index 1 the height.
+		private static int ParseAspectRatioPart( string[] parts, int index )
 		{
-            char[] MyColon = { ':' };
-            string[] AspectRatioArray = AspectRatio.Split(MyColon);
+			// Checked before the index is used, as text with no colon has only one part.
+			if( parts.Length != 2 )
+			{
+				return 0;
+			}
 
-            // Text with no colon, or with more than one (e.g. "4:3:1"), leaves both values at 0.
-            if( AspectRatioArray.Length == 2 )
-			{
-				// NumberStyles.Any allows surrounding spaces, so " 16 : 9 " parses. A non-numeric
-				// part throws.
-				AspectRatioWidth = Int32.Parse( AspectRatioArray[ 0 ], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture );
-				AspectRatioHeight = Int32.Parse( AspectRatioArray[ 1 ], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture );
-			}
+			// NumberStyles.Any allows surrounding spaces, so " 16 : 9 " parses. A non-numeric
+			// part throws.
+			return Int32.Parse( parts[ index ], NumberStyles.Any, CultureInfo.InvariantCulture );
 		}
 
 		#endregion //Private Methods
